On the market screen, colour tells the player only part of a row's state. The shelf amount and the player's own stored amount look the same at zero as at plenty, so finding rows with nothing to buy or sell means reading every number. The trend and price labels can also keep a stale colour when the trend wording already matches what the label shows. Make a sold-out shelf, a shelf running low and an empty store recognisable by colour, distinct from the trend colours, and make trend and price colours always match the current trend. All displayed texts stay as they are.

Each market row carries two amounts, what the shelf holds and what the player owns. `AddShop` ends by writing `CountToBuy` into `LCount`, and `setStorage` writes `CountToStorage` into `LCountInStorage`. Neither touches the label's colour. A zero is therefore drawn exactly like a three-digit amount, although a zero on the shelf means there is nothing to buy and a zero in the store means there is nothing to sell. With up to twelve rows on screen, the player has to read every figure to learn that.

The trend and price labels do get a colour, but on a condition that is about something else. In `AddCost` both `LProgress.color` and `LCost.color` sit inside the check that `LProgress.text` differs from `strProgress`. The check is a reasonable way to avoid rewriting a text that is already there, yet it also decides whether the colour is applied. If the label already holds the right word, `NeedColor` is computed and then dropped.

The most likely way to hit that is the opening price. Suppose the scene label for a row is authored with the same wording as the middle trend. The first pass picks `Standart`, finds the text equal, and leaves both labels in whatever colour the scene gave them. They stay that way until the price drifts far enough to change the wording. So the fix is to keep the text comparison and move the two colour assignments out of it. `NeedColor` is set in the branches just before, so it always belongs to the current price.

For the amounts, I want two new tints. `Empty` is a neutral grey, which reads as inactive, and `Low` is an amber. I considered reusing `Down` for an empty shelf, since it is already at hand, but that red means a falling price on this same row. Two red labels with different meanings next to each other would be worse than no colour at all. The new tints sit beside `Up`, `Standart` and `Down`, because that is where this class already keeps its palette.

When there is enough to trade, the label should look as it does today. I do not know from this class which colour the scene designer chose for the amounts, and writing `Standart` there would quietly restyle every ordinary row. Instead the constructor reads the current colour of `LCount` and `LCountInStorage` once the references are assigned and keeps them in `UsualCount` and `UsualInStorage`. That reading has to happen before the first tint, otherwise a row that opens sold out would remember grey as its normal colour. Placing it directly after the label lookups guarantees that.

The two amounts do not need identical rules. The shelf refills by itself, so a middle step is useful there: it tells the player that a large purchase will not be possible right now. I set that limit at 30, because a single restock brings at most 29 units, so anything below it is no more than one generous delivery. The player's own store has no comparable measure. Owning five of something is not a warning, so only zero is marked there, and the storage call passes a limit of 0, which can never match a positive amount.

Both methods can share one small helper that takes the label, the amount, the limit and the usual colour. The alternative is to repeat the branch in each method, and then the meaning of empty could drift between two neighbouring labels. The helper assigns a colour in every branch, including the ordinary one. That matters because a row must return to its scene colour once it is restocked, and the same mistake as in the trend label would otherwise appear again in a new place.

Take a resource with a start cost of 100, a shelf of 10, a price of 150 and 5 units in the store. Today the labels read 150, the rising trend word, 10 and 5, and the two amounts keep the scene colour. Afterwards the four texts are identical, the 10 turns amber because it is below 30, and the 5 keeps the scene colour. The price and trend get `Up` whether or not the trend label happened to contain that word beforehand.

Now take the boundaries. A shelf of 0 shows "0" in the scene colour today and shows "0" in grey afterwards. A shelf of 29 is amber and a shelf of 30 is back to the scene colour, since the comparison is strictly less than. An incoming 400 is still held at 300 by the existing limit and shows "300" in the scene colour. In the store, 0 is grey and 1 is already ordinary.

Painting after the clamp is deliberate in `AddShop`: the colour follows the amount that is displayed, not the one requested. For the store there is no clamp in `setStorage`, so the helper treats anything at or below zero as empty. A negative amount there is probably never passed, but it would mean nothing to sell just the same. The extra colour writes happen only when a price or an amount is set, so their cost is not a concern.

One limit remains. If a second resource were ever built over the same labels while they were tinted, it would take the tint for the usual colour. Rows are probably created once per set of labels, because later refreshes go through `setStorage` on the existing row, so I accept that rather than add bookkeeping for it. Callers compare the label texts and read the price and shelf amount, and none of those values move. No public member changes either.

A test should pin the tints at 0, 29 and 30 on the shelf and at 0 and 1 in the store, and check that a label returns to its original colour after going from zero to a healthy amount. A second test should fill the trend label with the expected word before the resource is created and assert that both the trend and the price label still receive the matching trend colour. That one fails under the present condition, so it guards the part most easily undone by a later tidy-up.

@@ -192,7 +192,8 @@
 }
 /// <summary>
 /// Holds the state of one market resource: its shelf amount, current price, trend status and three
-/// timers. It also writes these values to the labels of its slot.
+/// timers. It also writes these values to the labels of its slot, and tints the amount labels so
+/// that a row with nothing to buy or nothing to sell stands out.
 /// </summary>
 public class ShopRes
 {
@@ -215,6 +216,17 @@
 	Color Up = new Color(0.1f, 1.0f, 0, 1);
 	Color Standart = new Color(0, 0.97f, 1, 1);
 	Color Down = new Color(1.0f, 0.03f, 0, 1);
+	// Tints of the two amount labels. They differ from the trend colours above, so a short shelf is
+	// not mistaken for a falling price.
+	Color Empty = new Color(0.45f, 0.45f, 0.45f, 1);
+	Color Low = new Color(1.0f, 0.75f, 0, 1);
+	// The colours the amount labels have in the scene, shown while there is enough to trade.
+	Color UsualCount;
+	Color UsualInStorage;
+	/// <summary>
+	/// A shelf below this amount is shown as running low. A single restock brings at most 29 units.
+	/// </summary>
+	const int LowShelf = 30;
 	public ShopRes(int _StartCost, ShopResources _CurResource, int _CountToBuy, int _Cost, int _CountToStorage)
 	{
 		// The instance fills the first empty slot. If all twelve slots are full, the object is
@@ -235,6 +247,10 @@
 				LCount = AdminResources.myThis.arLCount[i];
 				Spr = AdminResources.myThis.arSprArrow[i];
 				LCountInStorage = AdminResources.myThis.arLInStorage[i];
+				// The scene colours have to be read before AddShop and setStorage tint the labels
+				// for the first time.
+				UsualCount = LCount.color;
+				UsualInStorage = LCountInStorage.color;
 				CurResource = _CurResource;
 				CountToStorage = _CountToStorage;
 				// ChangeStatus runs first because it also schedules the first price change.
@@ -289,13 +305,13 @@
 				NeedColor = Standart;
 			}
 		}
-		// The colours are written only when the trend text actually changes.
+		// The text is replaced only when it differs. The colours are written every time, because
+		// the label can already hold the right text in the wrong colour, for example when the
+		// scene was saved with it.
 		if (LProgress.text != strProgress)
-		{
 			LProgress.text = strProgress;
-			LProgress.color = NeedColor;
-			LCost.color = NeedColor;
-		}
+		LProgress.color = NeedColor;
+		LCost.color = NeedColor;
 	}
 	//Добавление\продажа ресурса на полку.
 	public void AddShop(int _AddCount)
@@ -307,6 +323,8 @@
 		if (CountToBuy > 300)
 			CountToBuy = 300;
 		LCount.text = CountToBuy.ToString();
+		// The tint follows the limited amount, the same one the label shows.
+		PaintAmount(LCount, CountToBuy, LowShelf, UsualCount);
 
 	}
 	public void setStorage (int _AddCount)
@@ -314,6 +332,24 @@
 		CountToStorage = _AddCount;
 		//Это выводим на экран
 		LCountInStorage.text = CountToStorage.ToString();
+		// Only an empty store is marked. A small stock of the player's own is no warning.
+		PaintAmount(LCountInStorage, CountToStorage, 0, UsualInStorage);
+	}
+	/// <summary>
+	/// Tints an amount label: Empty when there is nothing to trade, Low below _LowLimit, and the
+	/// label's usual colour otherwise. A _LowLimit of 0 leaves the Low step out.
+	/// </summary>
+	void PaintAmount(UILabel _Label, int _Amount, int _LowLimit, Color _Usual)
+	{
+		if (_Amount <= 0)
+			_Label.color = Empty;
+		else
+		{
+			if (_Amount < _LowLimit)
+				_Label.color = Low;
+			else
+				_Label.color = _Usual;
+		}
 	}
 	/// <summary>
 	/// Picks one of five statuses at random. The sprite names are indexed by the same number, so
